An elevation can stand on another elevation, which may in turn stand on a room's floor. Only a private walk down to that floor exists, so callers cannot ask how deep in a stack an elevation is, what carries it, what stands above it, or whether something beneath it is sunken. Please make that readable from any elevation, including the room floor at the bottom. Two elevations that carry each other also make that walk run forever. Adding an elevation with the deck check on should refuse such a loop with a shape error, and a loop already present should count as not reaching a room.

The knowledge about stacking already exists here, but it is locked up. OnRoomDeck is private. It starts at the elevation's own Deck and, as long as the deck's parent has ShapeType.Elevation, replaces the deck with that parent's Deck. On the way it passes every elevation that carries this one, and it forgets each of them. All that comes out is a room deck or null, and only this class can read it.

A caller who wants to know whether an elevation sits directly on the room floor or on top of another one therefore has to repeat the climb outside. That means repeating the ShapeType test and the room test as well, and getting both right. I would rather have the climb in one place and let the different questions be answered from it.

The same loop has a second weakness. Nothing in its condition notices a chain that comes back to where it started. The condition asks only for a non-null deck, a non-null parent and an elevation as that parent, and two elevations that carry each other satisfy all three forever.

Such a pair can get past AddElevation. The check there compares the nearest enclosing elevation of the new elevation's deck with this, and nothing more. Suppose A's deck is a floor of B and B's deck is a floor of A. Calling B.AddElevation(A) finds that A's deck belongs to B, so the check is satisfied, although B already stands on A.

With that pair, the present OnRoomDeck on A goes from B's floor to B's deck, which is A's floor, then to A's deck, which is B's floor again, and never returns. OnFloorUpdated reads OnRoomDeck, so an ordinary floor update on A would hang. With the new climb, B is recorded as a support, the next parent is A itself, and the climb returns null. OnRoomDeck is then null, and the switch in OnFloorUpdated sees ShapeType.None.

I put the climb into one private method, ClimbDecks, which fills a list with the elevations it passes, nearest first, and returns the deck where it ends. The stop condition tests both this and the list. Testing only this would be too weak, because an elevation can stand on a loop it is not part of: C on A, with A and B carrying each other, never meets C again. The list catches that on the second visit to A.

OnRoomDeck keeps its name and its closing test that the final parent is a Room; it only takes its starting deck from ClimbDecks and becomes public. For every chain that ends today it gives the same answer, since the climb uses the same three conditions. I considered moving the climb to Shape.GetParentShape, which AddElevation uses, but that may look past the direct parent, and I do not want the room deck to change for any existing model.

On top of that I add SupportingElevations, StandsOn, StackLevel and IsOnSunkenElevation. For the ordinary case of A on a floor of B and B on a floor of room R, A today yields only R's floor, and only inside the class. Afterwards A also reports B as its single support and a StackLevel of 1, while B has no supports and a StackLevel of 0. If B is sunken, IsOnSunkenElevation is true for A. For B it is false, because B's own flag is IsSunken and the new property speaks only about what lies beneath.

StackLevel is nullable. An elevation without a deck has no supports, and a plain count would give it 0, the same as one standing directly on a room floor. Null keeps those two apart and also covers a loop. StackLevel climbs twice, once for OnRoomDeck and once for the count. Stacks are probably only a few elevations deep, so I prefer the short form to a second private helper.

The opposite direction is StackedElevations, which gathers everything standing on this elevation, each one followed by what it carries. It descends through _floorElevations, and for that it needs the child to be an Elevation. Another implementation of IElevation would still be listed, but not entered. Already listed elevations are skipped, so children that loop cannot make it run forever either. Both lists are plain List objects, not ShapeChildrenList, because the latter is created with an owner and probably ties its members to it; a query must not do that.

In AddElevation the refusal sits under the same checkDeck flag as the existing check and raises the same ShapeException type. A caller who passes false has asked for no deck checks, and I leave that alone. The elevation itself needs its own test, since SupportingElevations never contains this: an elevation whose deck is its own floor would pass the ownership check, and StandsOn would be false for it. The test comes after the ownership check, so the existing message is still the one raised for a deck that belongs elsewhere.

For callers, the change is additive apart from that refusal. FepElevation derives from Elevation and gains the new members without doing anything. It still has to be checked that it does not already declare one of these names, although that would be a hiding warning and not a break. I am not adding them to IElevation, because every other implementer would then have to follow.

One limit stays as it is. The climb follows only parents whose ShapeType is Elevation, and the program also has a ShapeType.TopElevation, which the catalog activity tests next to Elevation. A deck whose parent reports that type ends the climb, exactly as today, so OnRoomDeck and StackLevel are null there. Widening it would change which rooms react to a floor update, and that is a separate question.

Tests should pin down the A on B on R case for all the queries, including the order of supports with three levels and the sunken flag set on the lowest one. They should cover an elevation with no deck, where StackLevel is null and not 0. For loops, B.AddElevation(A) on a mutually carrying pair should throw ShapeException and leave B's FloorElevations without A. With checkDeck false the loop goes in, and then OnRoomDeck must still return null and StackedElevations must still finish.

@@ -4,7 +4,8 @@
  * holders, which receive this object and a private inner setter as a callback. Traversal visits
  * the elevation, then its floor, then the child elevations, then the walls. XML loading and saving
  * cover deck, flag and children. CloneWithoutDeck sets a flag that ToXml reads, so the deck is
- * left out while the formatter clones.
+ * left out while the formatter clones. Elevations can be stacked on each other; the stack can be
+ * read downwards (supports, level, room deck) and upwards (everything standing on this one).
  */
 using System;
 using System.Xml;
@@ -229,22 +230,15 @@
         }
 
         /// <summary>
-        /// Climbs while the deck's parent is an elevation, replacing the deck with that elevation's
-        /// deck. Example: A stands on a floor of elevation B, and B stands on a floor of room R;
-        /// the result is R's floor. If the final parent is not a Room, the result is null.
-        /// </summary>
-        private IAreaShape OnRoomDeck
-        {
-            get
-            {
-                IAreaShape deck = Deck;
-                while (deck != null &&
-                        deck.Parent != null &&
-                        deck.Parent.ShapeType == ShapeType.Elevation)
-                {
-                    IElevation theEle = deck.Parent as IElevation;
-                    deck = theEle.Deck;
-                }
+        /// The room deck at the bottom of the stack this elevation belongs to. Example: A stands on
+        /// a floor of elevation B, and B stands on a floor of room R; the result is R's floor. If
+        /// the final parent is not a Room, or the decks form a loop, the result is null.
+        /// </summary>
+        public IAreaShape OnRoomDeck
+        {
+            get
+            {
+                IAreaShape deck = ClimbDecks(new List<IElevation>());
 
                 if (!(deck != null && deck.Parent != null &&
                     deck.Parent.ShapeType == ShapeType.Room))
@@ -256,6 +250,60 @@
             }
         }
 
+        /// <summary>
+        /// The elevations that carry this one, nearest first. The list is a new one on every call,
+        /// it never contains this elevation, and changing it does not change the stack.
+        /// </summary>
+        public IList<IElevation> SupportingElevations
+        {
+            get
+            {
+                List<IElevation> supports = new List<IElevation>();
+                ClimbDecks(supports);
+                return supports;
+            }
+        }
+
+        /// <summary>
+        /// Number of elevations between this one and the room deck: 0 when it stands directly on
+        /// the room deck, null when the stack does not reach a room.
+        /// </summary>
+        public int? StackLevel
+        {
+            get
+            {
+                if (OnRoomDeck == null)
+                    return null;
+
+                return SupportingElevations.Count;
+            }
+        }
+
+        /// <summary>
+        /// True if the given elevation carries this one, directly or through other elevations.
+        /// </summary>
+        public bool StandsOn(IElevation elevation)
+        {
+            return SupportingElevations.Contains(elevation);
+        }
+
+        /// <summary>
+        /// True if any elevation beneath this one is sunken. The own flag is not considered, see
+        /// IsSunken.
+        /// </summary>
+        public bool IsOnSunkenElevation
+        {
+            get
+            {
+                foreach (IElevation support in SupportingElevations)
+                {
+                    if (support.IsSunken)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public bool IsSunken
         {
             get { return _isSunken.Value; }
@@ -280,15 +328,44 @@
                 _toXmlIgnoreDeck = false;
             }
         }
+
+        /// <summary>
+        /// Climbs while the deck's parent is an elevation, replacing the deck with that elevation's
+        /// deck, and appends every elevation passed to supports, nearest first. Returns the deck
+        /// where the climb ends, or null if there is none or the decks form a loop.
+        /// </summary>
+        private IAreaShape ClimbDecks(IList<IElevation> supports)
+        {
+            IAreaShape deck = Deck;
+            while (deck != null &&
+                    deck.Parent != null &&
+                    deck.Parent.ShapeType == ShapeType.Elevation)
+            {
+                IElevation theEle = deck.Parent as IElevation;
+
+                // The loop may also lie entirely beneath this elevation, so the elevations
+                // already passed are tested too.
+                if (theEle == this || supports.Contains(theEle))
+                    return null;
+
+                supports.Add(theEle);
+                deck = theEle.Deck;
+            }
+            return deck;
+        }
         #endregion
 
         #region IPrism
         public override void AddElevation(IElevation elevation, bool checkDeck = true)
         {
-            // With checkDeck, the elevation's deck must lie inside this elevation, otherwise it
-            // throws.
+            // With checkDeck, the elevation's deck must lie inside this elevation, and the
+            // elevation must not carry this one, otherwise it throws.
             if (checkDeck && Shape.GetParentShape(elevation.Deck, ShapeType.Elevation) != this)
                 throw new ShapeException("elevation's deck do not belong to this elevation.");
+
+            // SupportingElevations never contains this elevation, so it is tested separately.
+            if (checkDeck && (elevation == this || StandsOn(elevation)))
+                throw new ShapeException("elevation already carries this elevation.");
 
             switch (elevation.Deck.ShapeType)
             {
@@ -322,6 +399,38 @@
             }
         }
 
+        /// <summary>
+        /// All elevations standing on this one, directly or through other elevations; each one is
+        /// followed by those it carries. The list is a new one on every call.
+        /// </summary>
+        public IList<IElevation> StackedElevations
+        {
+            get
+            {
+                List<IElevation> stacked = new List<IElevation>();
+                CollectStackedElevations(stacked);
+                return stacked;
+            }
+        }
+
+        /// <summary>
+        /// Elevations already collected are skipped, so a loop cannot keep this running.
+        /// </summary>
+        private void CollectStackedElevations(IList<IElevation> stacked)
+        {
+            foreach (IElevation child in _floorElevations)
+            {
+                if (stacked.Contains(child))
+                    continue;
+
+                stacked.Add(child);
+
+                Elevation childElevation = child as Elevation;
+                if (childElevation != null)
+                    childElevation.CollectStackedElevations(stacked);
+            }
+        }
+
         public override IList<IElevation> FloorElevations
         {
             get { return _floorElevations; }
@@ -333,7 +442,8 @@
 
             IAreaShape roomDeck = OnRoomDeck;
 
-            // ShapeType.None stands in when no room deck exists, so the switch does nothing.
+            // ShapeType.None stands in when no room deck exists, which includes decks that form a
+            // loop, so the switch does nothing.
             switch (roomDeck != null ? roomDeck.ShapeType : ShapeType.None)
             {
                 case ShapeType.Floor:
